The random equip run in the equipment browser is fragile. Pressing start again while it runs stacks a second run on the first, and both dress the same role. Pressing start before the browser has finished setting up fails. Pressing stop that early cancels the set-up itself, so the buttons never appear. A run also dies on the first equip it draws that has no career it can switch to. There should be one run at a time, an early start should wait, stop should end only the run, and unusable equips should be passed over.

The random run exists to put a lot of equips on the controlled role unattended, so its main virtue has to be that it keeps going until someone stops it. Reading OnRandomChangeEquip, OnStopRandomChangeEquip and RandomChangeEquipCo together, I find four ways in which that does not hold. They all come from the same gap: nothing tracks the run, what it needs before it can begin, or which equips it can really use.

The first is stacking. OnRandomChangeEquip calls StartCoroutine and forgets the result, so every press adds another endless loop. The comment there says as much. With two loops alive, each picks its own equip and career and applies them to the same role. When both wake in the same frame, the second overwrites the first, and the log carries the name of an equip nobody ever had a chance to see on the model.

The second is the stop side. Because no handle is kept, OnStopRandomChangeEquip falls back on StopAllCoroutines. Start is itself a coroutine on this component, and it waits half a second before loading the models and building the buttons. A stop in that window cancels Start along with everything else. Start does not run again for the same component, so the browser stays without buttons until the object is created afresh.

The third is the mirror image on the start side. RandomChangeEquipCo reads mEquips in its first step, and StartCoroutine runs that step at once. During the first half second mEquips is still null, so the press ends in a null reference exception and no run. Whether the start and stop buttons can be pressed that early depends on the scene, but they are probably placed there rather than built in Start, so I treat it as reachable.

The fourth is in the draw. The loop takes any equip from the whole set, asks for ValidCareers, picks one and uses it as an index into sexes. Take an equip whose list is empty: Random.Range(0, 0) returns 0, careers[0] throws an ArgumentOutOfRangeException, and the coroutine is finished. Take one whose list holds only career 6: the lookup is sexes[5] in a table of five entries, and that throws too. One such equip among many means that the run ends at a random moment, which is an irritating thing to diagnose.

For tracking I keep the Coroutine that StartCoroutine returns in mRandomCo. Stop hands exactly that to StopCoroutine and clears the field, so Start is left alone whatever the timing. The null check matters, because stop may be pressed when no run was ever started, and StopCoroutine should not be given null.

For a second press there are two sensible answers: ignore it while a run is alive, or replace the run. I choose to replace it. Ignoring depends on the field always telling the truth about whether the loop lives, and it would not: an exception inside the loop or deactivating the game object ends a coroutine without touching mRandomCo. The start button would then do nothing until someone thought to press stop. Replacing never gets stuck, because a stale handle is simply stopped and overwritten. To the person at the screen a replaced run looks like one that carries on.

For the early start I add mReady, set as the last step of Start after the first career, the equip list and the fashions are in place. RandomChangeEquipCo yields frame by frame until it is true. I prefer that to testing mEquips for null, since the field is assigned before the set is filled and a null test says less about what the run is waiting for. Waiting inside the run also makes an early stop behave properly: mRandomCo already points at the waiting run, so stop cancels the wait and the set-up goes on. If Start itself fails part way, the run waits without end, but it can still be stopped.

For the draw I want the usability rule in one place, so GetRandomCareers turns an equip into the list of ActorCareerDef it can be shown on. It skips any career below 1 or above sexes.Length, looks up the rest with ZoneService.GetActorCareerDef and the sex from the table, and leaves out a career for which that returns null. An equip valid for careers 1 and 3 gives the definitions for career 1 with sex 0 and career 3 with sex 1, the same pairs that the loop asks for today. An equip valid for 3 and 6 gives only career 3. An empty list stays empty.

The run then builds its list of equips once, through FindAllModel with the condition that GetRandomCareers returns something. The alternative is to draw from the full set and try again when the equip turns out unusable. That spins forever if nothing qualifies, or needs a retry limit, whereas a prepared list makes every draw succeed. It costs one pass over all equips with their career lookups at the start of each run, which I accept in a browser like this. The equip set is filled during set-up and probably does not grow later, so a list taken at the start of the run should stay valid.

If no equip qualifies, drawing from the empty list would throw again, so the run writes a warning and ends. That is a new console message, and it seems right to have one: otherwise the button appears to do nothing. The handle stays behind in that case, which is harmless for the reason given above, and the comment on the field says so.

When every equip is usable the draw is unchanged in kind. Each equip is equally likely, and so is each of its careers; the career is changed first, the name is logged, and then the equip goes on. ChangeCareer, ChangeEquip, ChangeEquipType and ChangeFashion, which the list entries call when pressed, keep their signatures and their behaviour. The two public methods for starting and stopping also keep their names, because scene buttons are probably bound to them by name.

One point still has to be checked: how GetActorCareerDef answers for a career and sex that have no definition. I assume null. If it throws instead, the pass at the start of the run fails rather than a later draw, and the condition belongs before the call. The check costs little even if every pair in the table has a definition, and it keeps a null career from reaching ChangeCareer.

A test in play mode should pin down the timing cases. Stop in the first half second must still leave the career and slot buttons in place afterwards. Start in that window must lead to equips changing once set-up is done, and start followed by stop in that window must lead to none. Two presses followed by one stop must leave the role still. For the draw, a set containing an equip with no careers and one valid only for career 6 must keep running without ever choosing either, and a set with nothing else must give the warning and end.

@@ -2,8 +2,9 @@
  * Equipment and fashion browser for the controlled role. After half a second Start loads all equip
  * and fashion models, builds career buttons and slot buttons 1 to 12, selects the first career,
  * and lists slot 2 and the career's fashions. The list entries call the static methods, which
- * reach this component through instance, so Start must have run first. RandomChangeEquipCo keeps
- * applying random equips and careers until the coroutines are stopped.
+ * reach this component through instance, so Start must have run first. OnRandomChangeEquip starts
+ * a run that keeps applying random equips and careers until OnStopRandomChangeEquip ends it. There
+ * is one run at a time, and a run asked for before Start has finished waits for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +29,23 @@
     public GameObject fashionTemp;
     /// <summary>
     /// Sex for each career, indexed by career minus one, so careers 1 and 2 map to 0 and careers 3
-    /// to 5 to 1.
+    /// to 5 to 1. A random run passes over careers that have no entry here.
     /// </summary>
     private static int[] sexes = { 0, 0, 1, 1, 1 };
 
     private static bool mFashion;
 
     private EquipModelSet mEquips;
+    /// <summary>
+    /// True once Start has loaded the models, built the buttons and applied the first career; a
+    /// random run waits for it.
+    /// </summary>
+    private bool mReady;
+    /// <summary>
+    /// The random run started last, or null after a stop. It may have ended by itself, so it does
+    /// not tell whether a run is still going.
+    /// </summary>
+    private Coroutine mRandomCo;
     /// <summary>
     /// Career that UpdateEquip filters by; set by ChangeCareer.
     /// </summary>
@@ -53,6 +64,8 @@
         ChangeCareer(SetService.gActorCareerDefSet.GetModelAt(0));
         UpdateEquip(2);
         GetFashions();
+        // Last step: lets a random run that was asked for during the set-up begin.
+        mReady = true;
     }
 
     private void OnDestroy()
@@ -145,6 +158,28 @@
         ZoneService.ctrlledRole.ChangeFashion(value, 0, false);
     }
 
+    /// <summary>
+    /// Careers that a random run can switch to for the equip: those that can use it, have an entry
+    /// in sexes and have a definition. Empty if there is none.
+    /// </summary>
+    private static List<ActorCareerDef> GetRandomCareers(EquipModel em)
+    {
+        List<ActorCareerDef> careers = new List<ActorCareerDef>();
+        foreach (int career in em.ValidCareers())
+        {
+            if (career < 1 || career > sexes.Length)
+            {
+                continue;
+            }
+            ActorCareerDef cd = ZoneService.GetActorCareerDef(career, sexes[career - 1]);
+            if (cd != null)
+            {
+                careers.Add(cd);
+            }
+        }
+        return careers;
+    }
+
     public void GetFashions()
     {
         // Reads the career from the controlled role rather than from gCareer.
@@ -169,27 +204,44 @@
 
     public void OnRandomChangeEquip()
     {
-        // Each call starts another loop; OnStopRandomChangeEquip stops them all, along with any
-        // other coroutine on this component.
-        base.StartCoroutine(RandomChangeEquipCo());
+        // One run at a time: a run that is still going, or still waiting for Start, is replaced.
+        OnStopRandomChangeEquip();
+        mRandomCo = base.StartCoroutine(RandomChangeEquipCo());
     }
 
     public void OnStopRandomChangeEquip()
     {
-        StopAllCoroutines();
+        // Stops the random run only. Start is a coroutine on this component too, and stopping it
+        // during its wait would leave the browser without any buttons.
+        if (mRandomCo != null)
+        {
+            StopCoroutine(mRandomCo);
+            mRandomCo = null;
+        }
     }
 
     private IEnumerator RandomChangeEquipCo()
     {
+        // mEquips is not filled until Start has finished its set-up.
+        while (!mReady)
+        {
+            yield return null;
+        }
+        // Draws only from equips that some career can show, so that no draw can end the run.
+        List<EquipModel> equips = mEquips.FindAllModel((x) =>
+        {
+            return GetRandomCareers(x).Count > 0;
+        });
+        if (equips.Count == 0)
+        {
+            Debug.LogWarning("Random equip change: no equip has a career to switch to");
+            yield break;
+        }
         while (true)
         {
-            EquipModel em = mEquips.GetModelAt(UnityEngine.Random.Range(0, mEquips.count));
-            List<int> careers = em.ValidCareers();
-            int career = careers[UnityEngine.Random.Range(0, careers.Count)];
-            // The career from ValidCareers indexes the sexes table, so it must lie between 1 and
-            // 5.
-            int sex = sexes[career - 1];
-            ChangeCareer(ZoneService.GetActorCareerDef(career, sex));
+            EquipModel em = equips[UnityEngine.Random.Range(0, equips.Count)];
+            List<ActorCareerDef> careers = GetRandomCareers(em);
+            ChangeCareer(careers[UnityEngine.Random.Range(0, careers.Count)]);
             Debug.Log(em.nameText.finalText);
             ChangeEquip(em);
             yield return null;
